The rule tests mostly pin one side of each limit. They show what is refused: a scene byte of 256, a level of 101, hour 24, minute 60, a midnight line of ±121, a count of six. They never show that the values just inside are still accepted. A range check that is tightened by one step would pass unnoticed. The flag byte is checked along only one path, and version conversion only for two pairs. I want cases added on the accepting side of each limit, along with the remaining flag transitions and conversion pairs.

Most tests in this class only prove that something is refused. The dimmer script test feeds four bad scenes into `SetScenes` and expects an `ArgumentException` with an empty driver log each time. The bad values are 256 in the first field, a level of 101, hour 24 and minute 60. The midnight test refuses 121 and -121 and accepts only 120. The scene-controller read test proves that a count of six gives no scenes at all. None of these shows where acceptance ends. If the script started refusing 255 or level 100, or if the controller rejected five scenes, the suite would stay green. That boundary gap is what I want to close.

Everything I add has to run through calls the class already makes. I have no other way to reach the dimmer model or the scripts. That means the `Model` helper with `Validate` and `IsValid`, `StartText` with `host.Run("read")`, `SetScenes`, `SetMidnightLine`, `SetTimeBased` and `SetOverrideEnabled` on the controller, and `ConvertData` and `ConversionPossible` on `FeatureConverter`. I keep every existing assertion as it stands and only add cases beside them.

I start with conversion. The chain test converts a fresh version 1 record to 3, forces the version to 4 and converts down to 2. The override test covers 1 to 2. Nothing converts 1 to 4, 4 to 3 or 3 to 2. Yet `ConversionPossible` is asserted true for 1 to 4, which suggests the whole one-to-four band is meant to work. I add a theory over several pairs. Each case starts from a version 1 record, converts it up to the source version first, and then converts to the target. This mirrors how the existing test reaches version 4, instead of building a bare version 4 record that might lack items a later step reads. For each pair, the theory checks the source version, that `ConversionPossible` agrees, and the final version. Take the pair 4 to 3: today nothing checks it, and with the theory the record must read 4 after the first step and 3 after the second.

The schedule count test shows that six scenes give `Error_TooManyScenesPerDevice`, which makes five the largest schedule a device holds. The correction test already ends in a valid five-scene model, but only after sorting and clipping. I add a plain five-scene model, 15:00 to 19:00 with the graph start filled, that must validate as given. If the per-device limit slipped to four, that case would flag it.

The start-hour test shows only the failing side when the graph start is not filled: 16:00 first gives `Error_WrongSceneStartTime`. The correction test shows that an unfilled model starting at 17:00 is moved to 15:00. So 15:00 is the start hour it expects. I add an unfilled model starting at 15:00 that must be valid, which proves that the start-time rule accepts the exact start hour and not just a filled graph.

For the dimmer script I add a second loop beside the refusing one. It sends scenes at the last accepted value of each field: 255 in the first field, level 100, and hour 23 and minute 59 for the time. It also sends level 0. Each goes behind the same 17:00 scene, so ordering cannot interfere, and the driver log must then not be empty. I do not know the exact wire format of a scene write, so I only assert that something was sent rather than spelling out log entries. I construct the scenes with literals in the same way as the existing loop. That keeps me clear of whatever numeric types the `DynadimScriptScene` constructor takes, which a theory with int parameters could trip over.

The refusing test also has a weakness in placement. The bad scene is always second. A check that validates only after sending the first scene would be caught, but one that skips the first element would not. But the reverse case, a bad first scene followed by a good one, is not covered. I add that order to the same loop against the same host, still expecting the exception and a log that stays empty. Reusing the host is safe because the first refusal must leave the log empty anyway, which the loop already asserts.

The flag byte test is a single path. It goes from 0 through time-based on (1), override disabled (3), and time-based off (2). From those values I read that the low bit is the time-based flag and the next bit is set when the override is disabled. That leaves transitions nobody drives. Enabling the override from 3 must give 1 and from 2 must give 0. Switching time-based on from 2 must give 3. Writing a flag that is already in the wanted state must leave the byte as it is. I add a theory taking the starting byte, which flag to write, the value and the expected byte. It seeds memory with "mem 201 7" followed by the start value. Only the two bits the existing test proves are involved, so I stay away from starting bytes with higher bits set. Nothing shows whether those bits survive.

For reading I add the mirror of the over-maximum case. It uses the same driver text with the count byte at 5 and five five-byte scenes from 15:00 to 19:00. After a read, the temp model must report five scenes and hold five parameters. In the existing six-scene text the count byte is the fifth value of "mem 201 4 0 0 0 0 6", so I only change that value and drop the last scene. I leave out an assertion on the read length. The existing log line shows 30 bytes for six scenes, but I cannot be sure the read size follows the count rather than a fixed maximum, so I pin only what reaches the model.

For the midnight line I add two theories. One takes -120, -1, 0 and 119 and requires exactly one driver entry, starting "entry 512/91: ". The one known entry, for 120, is "entry 512/91: 0 120", and the negative encodings are probably different bytes, so I check only the prefix through `Assert.Single` with a predicate. The other takes 121, -121, `int.MaxValue` and `int.MinValue`, expects `ArgumentException` and requires an empty log. The extremes guard against a check done through arithmetic that could overflow or wrap. The existing fact stays, so the exact encoding of 120 remains pinned. Take -120 as an example. Today the suite never sends it, so a check written as 0 to 120 would pass. With the new theory it must produce a single entry.

The edge cases I watch are those where an added assertion could claim more than the code shows. I do not assume the override item survives a downward conversion, only the version. I do not check upper flag bits or the exact bytes of a negative midnight line. I also do not assert that the five-scene read matches a scene string, since the trailing "/0" in that format comes from fields the driver text leaves at zero and I would rather not tie to them.

The load-refusal test I leave untouched. Its fixture limits the file to two scenes, and the scene count `GetFeatureData` returns is not something I can reason about from these lines. A boundary case there would rest on guesswork.

Taken together, each limit this class refuses gets a counterpart just inside it. The flag byte gets the transitions the single path skips, and conversion covers each pair that the chain test and `ConversionPossible` claim but never run.

@@ -83,6 +83,27 @@
         Assert.True((bool)data.ItemData[FeatureSet.Dynadim.Override].FeatureData.Rows[0][FeatureSet.Dynadim.Override]);
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(1, 4)]
+    [InlineData(3, 2)]
+    [InlineData(4, 3)]
+    [InlineData(4, 2)]
+    public void Converter_EachPairWithinTheSupportedVersionsEndsAtItsTarget(int from, int to)
+    {
+        // The record always starts at version 1 and is converted up to the source first, so it
+        // holds whatever items the earlier steps add, as in the chain test above.
+        var converter = new FeatureConverter();
+        var data = new FeatureData(FeatureSet.Dynadim.FeatureId, null, 1);
+        if (from > 1)
+            converter.ConvertData(data, from, new List<string>());
+        Assert.Equal(from, data.FeatureVersion);
+        Assert.True(converter.ConversionPossible(data, to));
+        converter.ConvertData(data, to, new List<string>());
+        Assert.Equal(to, data.FeatureVersion);
+    }
+
     [Fact]
     public void ValidateSchedule_FlagsEachSceneEarlierThanTheOneBeforeIt()
     {
@@ -112,6 +133,10 @@
         model.Validate();
         Assert.Equal(DynadimStrings.Error_TooManyScenesPerDevice, model.Schedule.StatusMessage);
         Assert.False(model.IsValid);
+
+        model = Model(true, "15:00", "16:00", "17:00", "18:00", "19:00");
+        model.Validate();
+        Assert.True(model.IsValid);
     }
 
     [Fact]
@@ -122,6 +147,10 @@
         Assert.Equal(DynadimStrings.Error_WrongSceneStartTime, model.Schedule.StatusMessage);
 
         model = Model(true, "16:00", "17:00");
+        model.Validate();
+        Assert.True(model.IsValid);
+
+        model = Model(false, "15:00", "17:00");
         model.Validate();
         Assert.True(model.IsValid);
     }
@@ -149,6 +178,20 @@
             var script = (DynadimmerScriptBase)host.Script;
             Assert.Throws<ArgumentException>(() => script.SetScenes(new List<DynadimScriptScene> { new DynadimScriptScene(0, 50, 17, 0), scene }, host.Node, 5));
             Assert.Empty(host.Driver.Log);
+            Assert.Throws<ArgumentException>(() => script.SetScenes(new List<DynadimScriptScene> { scene, new DynadimScriptScene(0, 50, 19, 0) }, host.Node, 5));
+            Assert.Empty(host.Driver.Log);
+        }
+    }
+
+    [Fact]
+    public void DimmerScript_SendsScenesAtTheEdgeOfEachRange()
+    {
+        foreach (var scene in new[] { new DynadimScriptScene(255, 50, 18, 0), new DynadimScriptScene(0, 100, 18, 0), new DynadimScriptScene(0, 0, 18, 0), new DynadimScriptScene(0, 50, 23, 0), new DynadimScriptScene(0, 50, 18, 59) })
+        {
+            var host = StartText("dimmer", ScriptTypes.Dynadimmer, "");
+            var script = (DynadimmerScriptBase)host.Script;
+            script.SetScenes(new List<DynadimScriptScene> { new DynadimScriptScene(0, 50, 17, 0), scene }, host.Node, 5);
+            Assert.NotEmpty(host.Driver.Log);
         }
     }
 
@@ -176,6 +219,31 @@
         Assert.Equal(2, host.Driver.Memory[(201, 7)]);
     }
 
+    /// <summary>
+    /// The low bit of 201@7 is the time-based flag and the next bit is set while the override is
+    /// disabled; each write changes only its own bit.
+    /// </summary>
+    [Theory]
+    [InlineData(3, "override", true, 1)]
+    [InlineData(2, "override", true, 0)]
+    [InlineData(1, "override", false, 3)]
+    [InlineData(0, "override", true, 0)]
+    [InlineData(2, "timebased", true, 3)]
+    [InlineData(3, "timebased", false, 2)]
+    [InlineData(1, "timebased", false, 0)]
+    [InlineData(1, "timebased", true, 1)]
+    public void SceneController_EachFlagWriteTouchesOnlyItsOwnBit(int start, string flag, bool value, int expected)
+    {
+        var host = StartText("dimmer", ScriptTypes.DynadimmerOutput, "mem 201 7 " + start + "\n");
+        var script = (DynadimSceneController)host.Script;
+
+        if (flag == "override")
+            script.SetOverrideEnabled(value, host.Node);
+        else
+            script.SetTimeBased(value, host.Node);
+        Assert.Equal(expected, host.Driver.Memory[(201, 7)]);
+    }
+
     [Fact]
     public void SceneController_GivesNoScenesWhenTheCountIsOverTheMaximum()
     {
@@ -185,6 +253,16 @@
         Assert.Contains(host.Driver.Log, entry => entry.StartsWith("read 201@9 x30 -> 15 0 50"));
         Assert.Equal(6, host.TempModel.NumberOfScenes);
         Assert.Empty(host.TempModel.Schedule.Parameters);
+    }
+
+    [Fact]
+    public void SceneController_ReadsEverySceneWhenTheCountIsAtTheMaximum()
+    {
+        var host = StartText("dimmer", ScriptTypes.DynadimmerOutput, "ShowTimeBased Never\nversion 1\nmem 201 4 0 0 0 0 5\nmem 204 4 0\n"
+            + "mem 201 9 15 0 50 0 0 16 0 50 0 0 17 0 50 0 0 18 0 50 0 0 19 0 50 0 0\n");
+        host.Run("read");
+        Assert.Equal(5, host.TempModel.NumberOfScenes);
+        Assert.Equal(5, host.TempModel.Schedule.Parameters.Count);
     }
 
     [Fact]
@@ -199,6 +277,31 @@
         Assert.Equal(new[] { "entry 512/91: 0 120" }, host.Driver.Log);
     }
 
+    [Theory]
+    [InlineData(-120)]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(119)]
+    public void SetMidnightLine_EveryValueInRangeSendsOneEntry(int minutes)
+    {
+        var host = StartText("dimmer", ScriptTypes.Dynadimmer, "");
+        ((DynadimmerScriptBase)host.Script).SetMidnightLine(minutes, host.Node);
+        Assert.Single(host.Driver.Log, entry => entry.StartsWith("entry 512/91: "));
+    }
+
+    [Theory]
+    [InlineData(121)]
+    [InlineData(-121)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void SetMidnightLine_EveryValueOutOfRangeThrows(int minutes)
+    {
+        var host = StartText("dimmer", ScriptTypes.Dynadimmer, "");
+        var script = (DynadimmerScriptBase)host.Script;
+        Assert.Throws<ArgumentException>(() => script.SetMidnightLine(minutes, host.Node));
+        Assert.Empty(host.Driver.Log);
+    }
+
     [Fact]
     public void DimmerLoad_RefusesAFileMissingAnItemWithTooManyScenesOrAgainstTheFixedModeAndKeepsTheModel()
     {
